The tests for reading the log out of the SQLite database cover very little ground. The sample QSOs have real dates only for ids 1 to 9, so nothing longer than nine contacts can be tried honestly. The small log is checked only for a count below the number stored and for zero. The HRDLOG listing is checked only with a single QSO beside an empty table.

Please widen the coverage to empty logs, logs longer than nine QSOs, counts at and above the log size, and HRDLOG entries belonging to some other QSO. Existing checks must stay.

The limit on these tests starts in LogRow. It builds a date by gluing the id onto the text 2024031, and its own comment admits that only ids 1 to 9 give real dates. As long as that holds, every test has to stay at a handful of contacts, and the cases that a log reader is most likely to get wrong, such as none at all or more than a few, are left alone.

Two examples show it. For id 1 the present line gives K1AB1 on 20240311, which is fine. For id 12 it gives 202403112, nine digits and no date at all. The columns carry no types, so SQLite stores that text without complaint, and the trouble would surface only later, when something tries to read it as a date. A test built on such a row would fail or pass for a reason that has nothing to do with what it claims to check.

I want the date to be computed rather than spelled. Counting days from 10 March 2024 keeps every row that exists today: id 1 is still 20240311 and id 9 is still 20240319. Id 12 becomes 20240322, and id 22 would roll over into 20240401. The existing tests therefore see exactly the same data, which matters because I do not want to change what they prove while widening the rest.

A cheaper way is to pad the id into the day, for example by putting it after 202403. That stops working at 31 and moves id 1 to a different day. Another is to give every QSO the same date, but then date and time no longer tell contacts apart, and a listing that compares those columns could confuse them. One day per id avoids both, and DateTime does the calendar work. I format with the invariant culture, because the default calendar of the machine must not leak into the stored text.

The second awkwardness is how a log gets built. The small log test joins the table statement and three rows by hand with semicolons. That is bearable for three and silly for twelve, so I add LogWith, which takes a count and returns the table statement followed by rows 1 to that count. With zero it returns only the table statement, because the range is empty and the join adds no stray separator. That gives me the empty log without a special case.

Now the small log itself. Today three rows are stored, a count of 2 returns two and a count of 0 returns three. That pins the limit and the meaning of zero, but only for a limit strictly below the size. Nothing says what happens when the limit equals the number stored, when it exceeds it, or when there is nothing to return. I leave the current test as it is, since it also asks the same database object twice in a row, and put a theory next to it with the stored number, the number asked for and the number expected.

The cases follow from the rule that the current test already states. Three stored and three asked gives three, three stored and five asked gives three, twelve stored and ten asked gives ten, and twelve stored with zero gives twelve. For an empty log both zero and five give zero. The last pair also requires that GetSmallLog hands back an empty collection rather than null, which is probably what it does. If it returned null, reading Count would throw and the test would say so, and I would want to know that.

The HRDLOG listing has a similar gap. Its one test leaves the HRDLOG table empty, so it cannot notice a query that ties an entry to the wrong contact, nor one that repeats contacts. With one QSO and no entries, a join with a missing condition looks just like a correct one. The useful situation is a table that does hold an entry, only not one for any contact in the log.

So the new theory stores a number of QSOs and adds one HRDLOG entry for the next id up. With twelve stored, the entry has id 7 and belongs to QSO 13, call K1AB13 on 20240323. It differs from every logged row in QSO_ID, in CALL and in QSO_DATE. Only TIME_ON is shared, as all sample contacts start at 143200. Whichever of the distinguishing columns the query uses to pair the tables, nothing should match, and each QSO should come back with HrdLogId 0. A join without a condition would hand out 7 instead.

I run that with zero, one and twelve stored. Zero asks that an orphaned entry brings no line of its own, one is the smallest real listing beside a foreign entry, and twelve checks that contacts are neither lost nor doubled. I assume that default QueryParameters neither filter nor cap the listing at this size. The present test shows this only for one contact, so it is worth confirming when the twelve case first runs.

I deliberately do not check the order. Nothing in these tests states which contact comes first, and untyped columns holding quoted ids would sort as text, with 10 before 2, if the query ordered by ID. Instead I require the total to equal the stored number, the QsoId values to be all different, and every HrdLogId to be 0. Twelve different ids out of a log of twelve means that each is listed once. I count through LINQ over the enumerated collection, which relies on no more than the enumeration and indexing that the current test already uses.

One obvious case I leave out: a QSO whose own entry is present. It could reasonably come back with the entry's id, or not come back at all if the listing is meant only for contacts still to be sent. The tests here do not settle which is intended, and I would rather not fix a guess in a test. The helper that writes entries takes both ids, so that case is a short addition once the intended behaviour is confirmed.

The rest is upkeep. The HRDLOG table statement is now needed in two tests, so it moves into a constant beside LogTable with the same columns, and the existing HRDLOG test uses it and still leaves the table empty. The comment in LogRow about ids 1 to 9 stops being true and has to describe the new dates, and the heading comment gains a sentence on how rows are made. Globalization and Linq come in as imports, both from the standard library. Only test code is involved, so the behaviour of the database class itself stays as it is.

@@ -5,11 +5,14 @@
  * the database object and its connection string, and in every case restores the old path and flag,
  * clears the connection pools and deletes the file. The collection name puts these tests with the
  * web service tests, which also change the shared storage settings, so xUnit never runs them at
- * the same time.
+ * the same time. The sample rows are made from a QSO id alone, so a test can ask for a log of any
+ * length, the empty one included.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using LogOM.BE;
 using LogOM.BL;
 using Xunit;
@@ -36,7 +39,7 @@
         [Fact]
         public void SmallLogHoldsAsManyQsosAsAsked()
         {
-            WithDatabase(LogTable + "; " + LogRow(1) + "; " + LogRow(2) + "; " + LogRow(3), (database, connectionString) =>
+            WithDatabase(LogWith(3), (database, connectionString) =>
             {
                 // Three rows are stored: a count of 2 returns two of them, and 0 returns all
                 // three, so zero acts as no limit.
@@ -45,12 +48,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 5, 0)]
+        [InlineData(3, 3, 3)]
+        [InlineData(3, 5, 3)]
+        [InlineData(12, 10, 10)]
+        [InlineData(12, 0, 12)]
+        public void SmallLogNeverHoldsMoreThanIsStored(int stored, int asked, int expected)
+        {
+            // A count at or above the number of stored rows returns them all, and an empty log
+            // gives an empty list whatever is asked.
+            WithDatabase(LogWith(stored), (database, connectionString) =>
+            {
+                Assert.Equal(expected, database.GetSmallLog(asked).Count);
+            });
+        }
+
         [Fact]
         public void HrdLogListsAQsoNotYetOnHrdLog()
         {
             // The HRDLOG table is left empty, so QSO 1 has no entry there and comes back with
             // HrdLogId 0.
-            WithDatabase(LogTable + "; " + LogRow(1) + "; CREATE TABLE HRDLOG (ID, QSO_ID, CALL, QSO_DATE, TIME_ON)", (database, connectionString) =>
+            WithDatabase(LogWith(1) + "; " + HrdLogTable, (database, connectionString) =>
             {
                 HrdLog hrdLog = database.GetHrdLog(new QueryParameters());
 
@@ -60,17 +80,58 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void HrdLogListsEveryQsoOnceBesideAnEntryOfAnotherQso(int stored)
+        {
+            // The one HRDLOG entry belongs to the QSO after the last one stored, so it matches no
+            // row of the log: every stored QSO comes back once with HrdLogId 0, in whatever order,
+            // and the entry brings no line of its own.
+            WithDatabase(LogWith(stored) + "; " + HrdLogTable + "; " + HrdLogRow(7, stored + 1), (database, connectionString) =>
+            {
+                HrdLog hrdLog = database.GetHrdLog(new QueryParameters());
+
+                Assert.Equal(stored, hrdLog.Cast<object>().Count());
+                Assert.Equal(stored, Enumerable.Range(0, stored).Select(i => hrdLog[i].QsoId).Distinct().Count());
+                Assert.All(Enumerable.Range(0, stored), i => Assert.Equal(0L, hrdLog[i].HrdLogId));
+            });
+        }
+
         /// <summary>
         /// The columns carry no types, which SQLite allows, and the values are stored as given by
         /// LogRow.
         /// </summary>
         private const string LogTable = "CREATE TABLE Log (ID, CALL, QSO_DATE, TIME_ON, QSO_DATE_OFF, TIME_OFF, RST_SENT, RST_RCVD, MODE, COUNTRY, BAND, SRX_STRING, STX_STRING, IOTA, IOTA_ISLAND_ID, NAME, CONTEST_ID, STX, SRX, CONTEST)";
 
+        /// <summary>Untyped like the log table; HrdLogRow gives the values.</summary>
+        private const string HrdLogTable = "CREATE TABLE HRDLOG (ID, QSO_ID, CALL, QSO_DATE, TIME_ON)";
+
         private static string LogRow(int id)
         {
-            // The id is appended to the call and to "2024031", so id 1 gives K1AB1 on 20240311 and
-            // only ids 1 to 9 give real dates.
-            return "INSERT INTO Log VALUES ('" + id + "', 'K1AB" + id + "', '2024031" + id + "', '143200', '2024031" + id + "', '143500', '59', '59', 'SSB', 'United States', '20m', '', '', '', '', 'John', '', '', '', 0)";
+            // The id is appended to the call and picks the day, so id 1 gives K1AB1 on 20240311
+            // and id 12 gives K1AB12 on 20240322.
+            string date = QsoDate(id);
+            return "INSERT INTO Log VALUES ('" + id + "', 'K1AB" + id + "', '" + date + "', '143200', '" + date + "', '143500', '59', '59', 'SSB', 'United States', '20m', '', '', '', '', 'John', '', '', '', 0)";
+        }
+
+        /// <summary>An HRDLOG entry with the call, date and time that LogRow gives the QSO.</summary>
+        private static string HrdLogRow(int id, int qsoId)
+        {
+            return "INSERT INTO HRDLOG VALUES ('" + id + "', '" + qsoId + "', 'K1AB" + qsoId + "', '" + QsoDate(qsoId) + "', '143200')";
+        }
+
+        /// <summary>The day of a QSO, one day per id counted from 10 March 2024.</summary>
+        private static string QsoDate(int id)
+        {
+            return new DateTime(2024, 3, 10).AddDays(id).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The statements that make the log table and store QSOs 1 to count in it.</summary>
+        private static string LogWith(int count)
+        {
+            return string.Join("; ", new[] { LogTable }.Concat(Enumerable.Range(1, count).Select(id => LogRow(id))));
         }
 
         /// <summary>Runs test on a new database file made by the given statements, with the storage connected to it.</summary>
